Tidy the control flow of the sheep painting state without changing how it behaves. The test for whether painting has run its course is written out separately where the state ends itself and where it reports success or failure, so the two could drift apart. Around that, simple decisions are spread over nested branches: which abort types are refused, which colorize animation plays, and the per-frame update. We want one definition of "finished" and flatter code, so the next timing change is safe to make. Abort rules, animations, fade and callbacks must all stay the same.

The comparison `mTimer >= mDuration` carries the most meaning in this state, and it is spelled out twice. The per-frame update uses it to decide when to call `mSheepStateMachine.EndState()`, and the end handler uses it again to choose between `OnStateSucceded` and `OnStateFailed`. The two have to agree: if the update ends the state because the time is up, the end handler must see the same thing and report success. Today that agreement rests on two copies staying identical.

If someone adjusted only one copy, say by adding a small tolerance in the update so the state ends a little early, a sheep that finished painting would be reported as failed. So I want a single private, read-only property, `IsPaintingFinished`, that holds the comparison, with both places asking it. A property fits better than a stored flag, because a flag would need setting and resetting at the right moments, while the two floats already hold everything needed to answer.

One corner of that comparison deserves care. When the duration is still zero and the timer has not moved, zero is at least zero, so the comparison is true. A state ended in that window reports success under the present lines, even though nothing has been painted over time. That may or may not be what anyone wants, but changing it would alter what listeners receive, and this is meant to be a pure cleanup. I keep the comparison exactly as it is and say so in the property's comment, so that the name does not mislead the next reader.

The remaining work is flattening. In `CanBeAborted`, an `if` returns false for `kAbortByState` and `kAbortByShopItem` and everything else falls through to true. That is a boolean expression written as a branch, and it can be returned directly as two inequalities joined with `&&`. For `kAbortByShopItem` the present code enters the branch and returns false; the new expression has a false second operand and also gives false. Any abort type other than those two passes both inequalities and gives true, as now. The comment above it still describes the rule correctly, so it stays.

The animation choice repeats the whole `PlayAnimation` call in both arms when only the argument differs. A conditional expression inside one call says the same with the difference in plain sight. It needs the two `Animations` members to share a type, which they probably do since both go to the same method, but the compiler settles that at once. The call stays between setting the mood to 100 and storing the start color, which matters because the animation may well depend on the mood at that moment.

In the end handler I keep the outer success branch with its own null check inside, and turn the `else` that holds only another `if` into an `else if`. I considered folding the success null check into the outer condition too, but then a finished state with no success listener would fall into the failure arm and could call `OnStateFailed`. Keeping the success check nested avoids that trap, and it is worth the one extra level.

In the update, the painting work sits in an `else` after the branch that picks up `info.length`. I end that first branch with a `return` and move the painting up one level. The `return` has to stand outside the inner check that assigns `mDuration`, so that every frame spent in that branch skips the painting, whether or not the length was found. Placed inside the inner check, it would let the timer start on frames where the clip is not yet known. The frame that finds the length still does not advance the timer, just as before.

Some values confirm it. Take a clip length of 2.5 with the timer at 2.4 and a frame of 0.2. Both forms bring the timer to 2.6, fade with 2.6 divided by the paint duration, about 0.87 given the fixed 3 seconds the comment mentions, and then end the state; the end handler compares 2.6 with 2.5 and reports success. If the state is aborted at 1.0 instead, the comparison is false in both forms and only `OnStateFailed` can be called.

I leave the mismatch between the fixed fade time and the clip length alone. The comment documents it, and closing it would change how the color moves on screen. Callers are unaffected: the color item adds this component and then assigns `targetColor`, and neither step touches anything I am reshaping.

A test should pin down the outcomes rather than the structure: false for the two refused abort types and true for the others, the right animation for a baby and for an adult, and exactly one kind of callback per ending. The cases most worth having are a timer exactly equal to the duration, which must count as success, a finished state with only a failure listener attached, which must stay silent, and an ending before the duration is known, which must still report success.

@@ -21,14 +21,19 @@
     /** The sheep color at the beginning */
     private SheepColor mStartColor = SheepColor.kWhite;
 
+    /**
+     * Whether the painting has run for its full duration.
+     * This also holds while the duration is still 0, i.e. before the clip is known.
+     */
+    private bool IsPaintingFinished
+    {
+        get { return mTimer >= mDuration; }
+    }
+
     public override bool CanBeAborted(AbortType abortType)
     {
         // Only input and forced aborts may stop the painting.
-        if ( abortType == AbortType.kAbortByState || abortType == AbortType.kAbortByShopItem )
-        {
-            return false;
-        }
-        return true;
+        return abortType != AbortType.kAbortByState && abortType != AbortType.kAbortByShopItem;
     }
 
     protected override void BeginState(ISheepState previousState)
@@ -38,13 +43,8 @@
         float mood = mFlockSheep.mood;
         mFlockSheep.mood = 100.0f;
 
-        if (mSheepAnimationController.isBaby == true) { 
-            mSheepAnimationController.PlayAnimation(Animations.BabyFullColorize);
-        } 
-        else 
-        {
-            mSheepAnimationController.PlayAnimation(Animations.FullColorize);
-        }
+        mSheepAnimationController.PlayAnimation(
+            (mSheepAnimationController.isBaby == true) ? Animations.BabyFullColorize : Animations.FullColorize);
 
         // Store everything
         mStartColor = mSheepAnimationController.GetWoolColorType();
@@ -65,19 +65,16 @@
 		GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeMultiColor>(1, true, ItemEnum.PlaceHolder, 
 		                                                                               transform.position + Checkmark.OFFSET_SHEEP);
 		
-        if ( mTimer >= mDuration )
+        if ( IsPaintingFinished )
         {
             if ( OnStateSucceded != null )
             {
                 OnStateSucceded();
             }
-        }       
-        else
+        }
+        else if ( OnStateFailed != null )
         {
-            if ( OnStateFailed != null)
-            {
-                OnStateFailed();
-            }
+            OnStateFailed();
         }
     }
     
@@ -101,20 +98,19 @@
             {
                 mDuration = info.length;
             }
+            return;
         }
-        else
+
+        mTimer += Time.deltaTime;
+        // The fade runs over a fixed 3 s while the state ends at the clip length, so the fade
+        // can stop short of or go past 1 depending on the clip.
+        float lerpValue = mTimer / mPaintDuration;
+
+        mSheepAnimationController.FadeSheepColor(mStartColor, targetColor, lerpValue, true);
+
+        if ( IsPaintingFinished )
         {
-            mTimer += Time.deltaTime;
-            // The fade runs over a fixed 3 s while the state ends at the clip length, so the fade
-            // can stop short of or go past 1 depending on the clip.
-            float lerpValue = mTimer / mPaintDuration;
-            
-            mSheepAnimationController.FadeSheepColor(mStartColor, targetColor, lerpValue, true);
-            
-            if ( mTimer >= mDuration )
-            {
-                mSheepStateMachine.EndState();
-            }
+            mSheepStateMachine.EndState();
         }
     }
 }
